The difficulty table can fetch a row by its exact difficulty and report how many rows are loaded, but it cannot say which difficulty comes after or before a given one, or what the largest difficulty value is. Callers have to guess with plus or minus one, or treat the row count as a level, and both go wrong once the numbering has a gap. Let callers ask for the closest higher row, the closest lower row and the highest difficulty value. Running off either end is normal: it should give null without logging an error. Existing lookups must behave as before.

The table offers three ways in today: a lookup by difficulty, the live list, and maxLevel. None of them answers a question about order. A screen that wants to move a player from one difficulty to the following one has to work that out for itself, although the table is the only place that knows which difficulties really exist.

The name maxLevel makes this worse. Its getter returns lstData.Count, and its own summary warns that this is the number of loaded rows and not the largest difficulty value. The warning is correct, but it leaves the reader with nowhere to go, because no member gives the largest value. The user info league screen compares a toggle index with maxLevel, which is a fair use of a count, so that property has to keep its meaning. What is missing is a second property beside it.

Take a table whose rows have difficulties 1, 2 and 4. Under the present code maxLevel is 3, and a caller who reads that as the top level is wrong twice: 3 is not a row at all, and 4 is the real top. Stepping up from 2 by adding one and calling GetData(3) finds no match, so by its documented contract it returns null and logs an error. With the new members, highestDifficult gives 4, GetNextData(2) gives the row for 4, and GetPrevData(4) gives the row for 2.

The end of the range needs its own treatment. From difficulty 4 in that table there is nothing higher, and that is an ordinary state for a player at the top. If I built the step on GetData, every such player would produce an error line for something that is not a fault. So GetNextData(4) and GetPrevData(1) return null and stay silent, and their summaries say so, because the neighbouring GetData does the opposite and a reader would otherwise expect the same.

The obvious shortcut is to find the row's index in the sorted list and take index plus one. I decide against it for three reasons. It relies on LeagueSettingDifficult.Compare ordering by difficulty, which is probably so but is a rule that belongs to another class. It relies on nobody reordering the list that GetList hands out. And it fails when two rows share a difficulty, because the next index could hold the same difficulty again. Comparing difficulty values avoids all three.

The private TryGetAdjacent therefore walks the whole list, skips every row that is not strictly on the wanted side, and keeps the closest of the rest. One flag chooses the direction, so the two public accessors share a single rule and cannot drift apart. With rows 1, 2 and 4 and an input of 1 going up, the row for 1 is skipped, the row for 2 is kept, and the row for 4 does not replace it because 4 is not below 2.

The comparison that replaces a kept row is strict, so when two rows share the closest difficulty the earlier one in list order wins. That makes the sorted order matter for ties only, and it is why the remark above SortData should name this lookup along with the other two that depend on the order. Nothing in the loading itself changes: rows are still added, sorted, and the reader closed in the same sequence.

The input does not have to be a loaded difficulty. GetNextData(3) on the same table gives the row for 4, and GetPrevData(3) gives the row for 2. I think this is the useful answer, since a stored level whose row has been taken out of the table can still be moved to a real one. It also means GetNextData(0) is a natural way to reach the first row when difficulties start at 1. The helper's summary states it, so that nobody reads it as an accident.

For highestDifficult I seed the result from the first row instead of comparing everything with 0. Starting at 0 would report 0 for a table holding only negative values, which is unlikely but costs nothing to get right. An empty list gives 0, matching what maxLevel gives before loading and after Destroy. That leaves 0 ambiguous if a real row uses it, so the summary points to maxLevel as the way to tell the two cases apart.

I consider keeping the highest value in a field filled during loading, and reject it. GetList returns the live list, and its summary already admits that a caller can alter the table through it, so a stored number could go stale without notice. The list is probably short, one row per difficulty, and a scan on each call is cheap enough. The GetList summary gains a sentence saying that the new members follow such changes too.

Existing callers see no difference. GetData, GetList and maxLevel keep their signatures, and the league info screen can go on calling GetData(info.leagueLevel) and checking indices against maxLevel. The opening comment needs care, though: it lists the accessors that find nothing before Initialize, and that list would be incomplete with three more members, so it should speak of every accessor and mention stepping by value.

A test should load rows 1, 2 and 4 and pin the steps from 2 in both directions, the null at each end, and the absence of an error log there. It should also cover the input 3, which has no row, a pair of rows sharing a difficulty to fix the tie rule, and an empty table, where both steps give null and highestDifficult is 0. Finally it should check that maxLevel is still 3 for the gapped table while highestDifficult is 4, since keeping those two apart is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Loads difficulty settings rows from the TBL/LeagueSettingDifficult table into a list, sorts them
  * with LeagueSettingDifficult.Compare, and serves them through static accessors on the singleton
- * instance. Initialize must run before GetData, GetList or maxLevel can find anything, and Destroy
+ * instance. GetNextData and GetPrevData step between difficulties by value, so the numbering may
+ * have gaps. Initialize must run before any of the accessors can find anything, and Destroy
  * empties the list again. Each row is parsed by position, so the table's column order must match
  * the order of the reads below, including the columns that are stepped over.
  */
@@ -20,12 +21,33 @@
 	}
 
 	/// <summary>
-	/// This is the number of loaded rows, not the largest difficulty value. It is 0 before loading
+	/// This is the number of loaded rows, not the largest difficulty value; highestDifficult gives
+	/// that one. It is 0 before loading
 	/// and after Destroy.
 	/// </summary>
 	static public int maxLevel
 	{
 		get { return Singleton<LeagueSettingDifficultTBL>.Inst.lstData == null ? 0 : Singleton<LeagueSettingDifficultTBL>.Inst.lstData.Count; }
+	}
+
+	/// <summary>
+	/// This is the largest difficulty value among the loaded rows. It is 0 when no row is loaded,
+	/// so check maxLevel first if 0 can also be a real difficulty.
+	/// </summary>
+	static public int highestDifficult
+	{
+		get
+		{
+			List<LeagueSettingDifficult> list = Inst.lstData;
+			int highest = 0;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				// The first row always replaces the initial 0, so negative values work as well.
+				if (i == 0 || list[i].difficult > highest)
+					highest = list[i].difficult;
+			}
+			return highest;
+		}
 	}
 
 	public override string ToString()
@@ -93,7 +115,8 @@
 			lstData.Add(data);
 		}
 
-		// Sorting happens before any lookup, so GetList and TryGetData see rows in Compare order.
+		// Sorting happens before any lookup, so GetList, TryGetData and TryGetAdjacent see rows in
+		// Compare order.
 		SortData();
 		reader.Close();
 		return true;
@@ -123,6 +146,26 @@
 	}
 
 	/// <summary>
+	/// Finds the closest row strictly above or strictly below the given difficulty, which does not
+	/// have to be a loaded one. If two rows share the closest difficulty, the first one is returned.
+	/// </summary>
+	bool TryGetAdjacent(int difficult, bool isHigher, out LeagueSettingDifficult data)
+	{
+		data = null;
+		for (int i = 0; i < lstData.Count; ++i)
+		{
+			int candidate = lstData[i].difficult;
+			if (isHigher ? candidate <= difficult : candidate >= difficult)
+				continue;
+
+			if (data == null || (isHigher ? candidate < data.difficult : candidate > data.difficult))
+				data = lstData[i];
+		}
+
+		return data != null;
+	}
+
+	/// <summary>
 	/// Returns null and logs an error when no row matches, so callers must check for null.
 	/// </summary>
 	static public LeagueSettingDifficult GetData(int difficult)
@@ -136,7 +179,30 @@
 	}
 
 	/// <summary>
+	/// Returns the closest row above the given difficulty. Null means that no higher row exists,
+	/// which is a normal answer, so unlike GetData nothing is logged.
+	/// </summary>
+	static public LeagueSettingDifficult GetNextData(int difficult)
+	{
+		LeagueSettingDifficult data = null;
+		Inst.TryGetAdjacent(difficult, true, out data);
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the closest row below the given difficulty. Null means that no lower row exists,
+	/// which is a normal answer, so unlike GetData nothing is logged.
+	/// </summary>
+	static public LeagueSettingDifficult GetPrevData(int difficult)
+	{
+		LeagueSettingDifficult data = null;
+		Inst.TryGetAdjacent(difficult, false, out data);
+		return data;
+	}
+
+	/// <summary>
 	/// Returns the live list, so any change a caller makes alters the table itself.
+	/// GetNextData, GetPrevData and highestDifficult read the same list and follow such changes.
 	/// </summary>
 	static public List<LeagueSettingDifficult> GetList()
 	{
